The speech balloon stays on screen until something explicitly calls onShowClose, so every short remark needs its own timer in the calling code. The balloon should be able to close itself after a configurable number of seconds, set in the inspector or per call, while keeping today's stay-until-closed behaviour by default.

Right now onShowText activates the balloon, sets the label text and lays out the three planes. Nothing in it ever hides the balloon again. The only way back is onShowClose, which deactivates the game object. A caller that wants a balloon to disappear after a moment has to keep its own timer and remember to call onShowClose. For a speech balloon that is the common case, so the balloon should own that timing itself.

I'll add a public float, fShowSeconds, that defaults to 0. I'll also add a second onShowText overload that takes the duration explicitly. The one-argument onShowText stays with the same signature and forwards fShowSeconds. That keeps existing callers and inspector bindings working, including the call at the end of Start and plain calls like onShowText("again"). I considered an optional parameter, but that changes the method's signature and could break name-based bindings, so an overload is safer. For the timer I use MonoBehaviour.Invoke on onShowClose, because the behaviour already inherits it. A coroutine would need more code and is stopped when the object is deactivated. With Invoke there is no new state to track.

Re-showing is the edge case that matters. Suppose a balloon is shown for 3 seconds and then, one second later, shown again with no timeout. The pending close must not fire. So the new overload starts with CancelInvoke("onShowClose"), and onShowClose also cancels, so a manual close clears any leftover timer. A duration of 0 or less schedules nothing. Because Start uses the one-argument form, setting fShowSeconds in the inspector also makes the initial text close itself, which is the expected meaning of the field.

Some examples. With fShowSeconds at 0, onShowText("Say") behaves exactly as today: the balloon stays up until onShowClose. With onShowText("Say", 3), the balloon is active at once and inactive three seconds later. If onShowText("again") follows within those seconds, the balloon stays up, whereas under the present code there is no timer at all. A test should check the default path still leaves labText active. It should also check that a positive duration schedules a close (IsInvoking("onShowClose") is true) and that onShowClose clears it.

@@ -10,6 +10,8 @@
     public Label labText;
     public Texture2D[] picAr = new Texture2D[3];
     GameObject[] objAr = new GameObject[3];
+    // Seconds the balloon stays up before closing itself; 0 or less keeps it up until onShowClose.
+    public float fShowSeconds = 0.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +36,13 @@
 
     public void onShowText(string i_strText)
     {
+        onShowText(i_strText, fShowSeconds);
+    }
+
+    // Shows the text and, when i_fSeconds is above 0, closes the balloon after that many seconds.
+    public void onShowText(string i_strText, float i_fSeconds)
+    {
+        CancelInvoke("onShowClose");
         gameObject.SetActive(true);
         labText.gameObject.SetActive(true);
         labText.setText(i_strText);
@@ -48,10 +57,15 @@
         objAr[0].transform.localPosition = Vector3.left * (objAr[1].GetComponent<Renderer>().bounds.size.x + objAr[0].GetComponent<Renderer>().bounds.size.x) / 2.0f;
         objAr[2].transform.localPosition = Vector3.right * (objAr[1].GetComponent<Renderer>().bounds.size.x + objAr[2].GetComponent<Renderer>().bounds.size.x) / 2.0f;
         objAr[2].transform.localPosition -= Vector3.right;  //左右微調
+        if (i_fSeconds > 0.0f)
+        {
+            Invoke("onShowClose", i_fSeconds);
+        }
     }
 
     public void onShowClose()
     {
+        CancelInvoke("onShowClose");
         gameObject.SetActive(false);
     }
 }
